A time-between condition whose start and end are the same time is only rejected when both values are spelled alike. A start of "08:00" with an end of "8:00" or "08:00:00" passes, although the window is empty. When the check does fire, it marks only the start and offers no suggested property, unlike parameter errors.

Start and end should count as identical whenever they are the same time of day, however written. The error should then be reported on both the start and the end, each with a suggested property where one is available. The message text should stay as it is.

The check for a time-between condition exists to stop somebody saving a window that starts and ends at the same moment. At present it answers a narrower question. It takes startTime.Value and endTime.Value and compares them with string.Equals and OrdinalIgnoreCase, so it asks whether the two texts match, not whether the two times match. Whenever the texts differ by more than letter case, the method returns an empty array and the condition passes.

A concrete pair shows the gap. With a start of "08:00" and an end of "8:00", the strings have different lengths, string.Equals is false, the negated test is true, and no error comes back. The same happens with "08:00" against "08:00:00", and with "8:00 PM" against "20:00". In each case the window is exactly as empty as "08:00" against "08:00", which is rejected.

The second weakness is in how the failure is reported. The present code builds one error on the path for StartTime and passes null as the suggested property. Errors from the parameter check go through GetEmptyParameterProperty instead. So a client that relies on the suggestion probably has nothing to work with in this one case, and the end field gets no mark at all. Neither value is wrong by itself; it is the pair that is wrong, and the user may well want to change the end rather than the start.

For the comparison I keep the text test as the first step and add a time test after it. If the texts are equal ignoring case, the answer is identical, as now, and that covers values that I do not know how to read. Only if the texts differ do I try to read both as times of day and compare the results. This means that everything rejected today is still rejected, and the new behaviour only adds rejections for pairs that really are the same time.

For reading the values I prefer DateTime.TryParseExact with a short list of formats over the free-form DateTime.TryParse. The free-form version also accepts values with dates in them, and comparing only the time part of two dated values could reject something that was never meant as a plain time. The list holds 24-hour times with and without seconds, seconds with a fraction, and 12-hour times with an AM or PM marker. I use the invariant culture so that the result does not depend on the regional settings of the server.

If either value fits none of the formats, the time test says no and only the text comparison counts. I do not want to raise a new kind of error for an unreadable time here. The comment next to the parameter error return says that this check only runs on parameters that passed, so whether a value is acceptable at all is a matter for that earlier step. I have not established which spellings that step lets through, so I should check the parameter definitions to see whether another common form belongs in the list.

With the new comparison, "08:00" and "8:00" both read as eight o'clock, so the pair is identical and the check fires. "12:00 AM" and "00:00" both read as midnight and are caught too. "08:00" and "08:00:30" read as times thirty seconds apart and still pass, which is right, because the window is short but not empty. I deliberately do no rounding to minutes.

A start later than the end, such as "22:00" to "06:00", must also keep passing. A window over midnight is a sensible thing to ask for, and the current code does not object to it. The new test is for equality only, so I do not introduce any ordering between the two values. That is worth a line in the method's summary, because somebody who later sees parsed times there might be tempted to add a comparison.

For the reporting, I want both kinds of error to be assembled in one place. Today the WithPrefix call, with its prefix text and mapped property name, is written out twice, and the two copies already disagree about the suggested property. One helper that takes the condition, the error and the parameter name can serve both. The parameter check passes each error's own PropertyName, so its results are put together from the same four arguments as before.

That requires a small change to GetEmptyParameterProperty. It receives a whole ValidationError but uses it only to read PropertyName on the way to GetPropertyName. The identical-times error is constructed from a message alone, so its own property name is probably not set. Handing over the parameter name directly is simpler than finding a way to put a name on the error first, and it lets the helper use the same name for the path and for the suggestion. The method is private, so nothing outside the class is affected by its signature.

The suggestion for a time-between error is then requested under the same path that a parameter error on StartTime or EndTime already leads to, namely TimeOfDayBetween.StartTime or TimeOfDayBetween.EndTime. The builder is therefore probably not asked for anything new. Asking for it temporarily blanks the parameter values, as the description at the top of the file says, so the order of work matters: the start and end must be compared before any error is built. The comparison finishes first, and the message does not contain the values, so the blanking cannot influence the outcome.

Callers notice three things. Some conditions that were accepted are now rejected, an identical pair yields two errors instead of one, and those errors can carry a suggested property. The start error stays first and the message remains "Start and End time must not be identical.", so code that reads only the first error still finds the start path and that text. The constructor keeps its single parameter, so the rules configuration API, which creates this validator with its parameters validator, needs no change.

I also give the two parameter names a constant each. They are needed for the lookup and again for the reporting, and a typing slip in one of those places would quietly produce a path that does not match the parameter that was read. The description at the top of the file needs adjusting as well, because it speaks of parameter errors only when it mentions the renamed paths and the suggested property.

Tests should pin down the pairs above: "08:00" with "8:00", "08:00" with "08:00:00", and "8:00 PM" with "20:00" each give two errors, start path first and end path second, with the unchanged message. "08:00" with "08:00:30" and "22:00" with "06:00" give none. Two equal texts that are not times at all should still fail, and two different ones should still pass. A last test should confirm that the condition's start and end hold their given values after a failed validation, since building the suggestions touches them.

@@ -1,12 +1,13 @@
 /*
  * Validates a single rule condition: its parameters are checked against the condition type's
  * definition, and only when they pass does a time-between condition get an extra check that its
- * start and end differ. Parameter errors are renamed to the property paths used for conditions.
- * Where possible they also carry a suggested property, built from the condition after its
- * parameter values are temporarily blanked.
+ * start and end are different times of day, however each of them is written. Errors from either
+ * check are renamed to the property paths used for conditions. Where possible they also carry a
+ * suggested property, built from the condition after its parameter values are temporarily blanked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VideoOS.Management.Server.ConfigurationApi.Rules.Backend.Domain;
 using VideoOS.Management.Server.ConfigurationApi.Rules.Backend.Definitions;
@@ -22,6 +23,22 @@
         private readonly IParametersValidator _parameterValidator;
         private readonly ConditionDefinitionsProvider _validationModelProvider;
 
+        private const string StartTimeParameter = "StartTime";
+        private const string EndTimeParameter = "EndTime";
+
+        /// <summary>
+        /// The spellings of a time of day that are understood when start and end are compared.
+        /// Values in any other form are compared as text only.
+        /// </summary>
+        private static readonly string[] _timeOfDayFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "H:mm:ss.FFFFFFF",
+            "h:mm tt",
+            "h:mm:ss tt"
+        };
+
         public ConditionModelValidator(IParametersValidator parametersValidator)
         {
             _parameterValidator = parametersValidator;
@@ -45,7 +62,7 @@
                 // Parameter errors end validation, so the time-between check only runs on
                 // parameters that passed. Each error gets the prefix "Condition: <type>" and its
                 // mapped property name.
-                return errors.Select(s => ValidationError.WithPrefix($"Condition: {model.ConditionType.ToString()}", s, GetPropertyName(model.ConditionType, s.PropertyName), GetEmptyParameterProperty(model, s))).ToArray();
+                return errors.Select(s => CreateConditionError(model, s, s.PropertyName)).ToArray();
             }
 
             var validationResults = new List<ValidationError>();
@@ -54,17 +71,21 @@
             return validationResults.ToArray();
         }
 
+        /// <summary>
+        /// Rejects a time-between condition whose start and end are the same time of day. A start
+        /// later than the end is allowed, since such a window runs over midnight.
+        /// </summary>
         private static IEnumerable<ValidationError> ValidateTimeBetweenCondition(ConditionModel model)
         {
             if (model.ConditionType != ConditionType.TimeBetween)
             {
                 return new ValidationError[0];
             }
-            var startTime = model.Parameters.TryGetValue("StartTime",
+            var startTime = model.Parameters.TryGetValue(StartTimeParameter,
                 out RuleParameter startTimeParameter)
                 ? startTimeParameter
                 : null;
-            var endTime = model.Parameters.TryGetValue("EndTime",
+            var endTime = model.Parameters.TryGetValue(EndTimeParameter,
                 out RuleParameter endTimeParameter)
                 ? endTimeParameter
                 : null;
@@ -75,19 +96,45 @@
                 return new ValidationError[0];
             }
 
-            // The comparison ignores case, so values that differ only in letter case count as
-            // identical and fail.
-            if (!string.Equals(startTime.Value, endTime.Value, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ValidationError[0];
-            }
-            // The error is reported on the path TimeOfDayBetween.StartTime, with no suggested
-            // property.
+            if (!IsSameTime(startTime.Value, endTime.Value))
+            {
+                return new ValidationError[0];
+            }
+            // Neither end is wrong by itself, so the error is reported on both, start first.
             return new[]
-                {ValidationError.WithPrefix($"Condition: {model.ConditionType.ToString()}",
-                    new ValidationError("Start and End time must not be identical."),
-                    GetPropertyName(model.ConditionType, "StartTime"), null)
-                };
+            {
+                CreateIdenticalTimesError(model, StartTimeParameter),
+                CreateIdenticalTimesError(model, EndTimeParameter)
+            };
+        }
+
+        private static ValidationError CreateIdenticalTimesError(ConditionModel model, string parameterName)
+        {
+            return CreateConditionError(model,
+                new ValidationError("Start and End time must not be identical."), parameterName);
+        }
+
+        private static bool IsSameTime(string startTime, string endTime)
+        {
+            // Equal text, ignoring letter case, is identical even if it cannot be read as a time.
+            if (string.Equals(startTime, endTime, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Different text is still identical if both values are the same time of day, for
+            // example 08:00 and 8:00:00.
+            return TryParseTimeOfDay(startTime, out TimeSpan start)
+                && TryParseTimeOfDay(endTime, out TimeSpan end)
+                && start == end;
+        }
+
+        private static bool TryParseTimeOfDay(string value, out TimeSpan timeOfDay)
+        {
+            // The invariant culture keeps the result independent of the server's regional settings.
+            var parsed = DateTime.TryParseExact(value, _timeOfDayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime time);
+            timeOfDay = time.TimeOfDay;
+            return parsed;
         }
 
         /// <summary>
@@ -117,13 +164,26 @@
             return null;
         }
 
-        private static Property GetEmptyParameterProperty(ConditionModel model, ValidationError error)
+        /// <summary>
+        /// Gives an error the condition prefix, the property path of the named parameter and,
+        /// where possible, a suggested property.
+        /// </summary>
+        private static ValidationError CreateConditionError(ConditionModel model, ValidationError error, string parameterName)
+        {
+            return ValidationError.WithPrefix(
+                $"Condition: {model.ConditionType.ToString()}",
+                error,
+                GetPropertyName(model.ConditionType, parameterName),
+                GetEmptyParameterProperty(model, parameterName));
+        }
+
+        private static Property GetEmptyParameterProperty(ConditionModel model, string parameterName)
         {
             if (model == null || model.Parameters == null)
             {
                 return null;
             }
-            string name = GetPropertyName(model.ConditionType, error.PropertyName);
+            string name = GetPropertyName(model.ConditionType, parameterName);
             var clones = new Dictionary<ConditionType, ConditionModel>();
             // The Values arrays are saved by reference for each parameter. Null parameters are
             // skipped, so they are neither blanked nor restored.
